Spawn points are always offered in array order, so whenever several points are free the one nearest the front of the array takes the spawn. Across a level the characters cluster on the first points. The method is even named RandomSpawnPoint, yet only the character is picked at random. Designers want an inspector option, off by default, that offers the points in a fresh random order on every pass. Spawn timing must not change, the "not the last point" rule must still hold, and existing levels must behave exactly as they do today.

Today RandomSpawnPoint loops over spawnPoints from index 0 upward and hands each one to SpawnEnemy2. SpawnEnemy2 spawns only if that point's spawnPointActiveTime says it is active, rabbitCountDown is still at or below zero, and the point is not the previous spawn point. The first spawn resets rabbitCountDown, which blocks every later point in the same pass. So the spawn always goes to the lowest-indexed eligible point, and the summary comment says so plainly.

Take points A, B and C, all active, with the last spawn at A. Today B gets the spawn every time. C only gets a turn when B happens to be inactive. The order of the array therefore decides where characters appear far more than anyone would expect from the method's name.

I want a public bool, shuffleSpawnPoints, that defaults to false. When it is set, each pass offers the points in a shuffled order. I considered two other options that the code suggests. One is to pick a single random index per pass. That breaks the timing: if the chosen point is inactive or equals previousPosition, nothing spawns until a later third frame. The current loop guarantees a spawn whenever any eligible point exists, and I want to keep that. The other option is to start the loop at a random offset and wrap around. It is cheaper, but it is biased. A point that sits right after a run of inactive points, or right after the last spawn point, would win more often than the others. A full Fisher-Yates shuffle still tries every point, so the one-spawn-per-pass behaviour and its timing stay the same. Among the eligible points, each is equally likely to be first.

To do this I will keep an int[] spawnOrder field and fill it in a small helper, BuildSpawnOrder. The helper writes the identity order 0..n-1 and shuffles it only when the flag is set. The loop in RandomSpawnPoint then reads spawnPoints[spawnOrder[i]] instead of spawnPoints[i]. The array is reused between passes and only reallocated when spawnPoints changes length. That avoids allocating on every third frame and still copes with a designer who resizes the array at runtime. For the shuffle I use UnityEngine's Random.Range(0, i + 1). The int overload excludes the upper bound, so j ranges over 0..i, which is exactly what Fisher-Yates needs. The file already calls Random.Range for the character pick, so no new import is needed.

Keeping the default behaviour identical matters. With the flag off, the helper makes no Random.Range calls. The loop visits indices in the same order as before, and the character picks draw from the random sequence exactly as they do now. A level that never touches the option behaves the same down to the random state. With no spawn points the order array is empty and the loop does nothing, which matches the current behaviour. With a single point, the shuffle loop never runs, because i starts at 0 and the condition i > 0 fails at once.

The comments need updating. The header says RandomSpawnPoint offers each point "in turn", and the summary says points are tried in array order, not at random. Both become false once the option is on, so both should name the option. The summary example changes too. With A, B and C active and the last spawn at A, B still wins when shuffling is off. When it is on, B or C wins. Half of the six orderings put B before C, so each is equally likely. A is always skipped as the previous point.

Nothing else should change. SpawnEnemy2 still reads _sp, and _sp is still set right before each call, so the point it disables and remembers as lastSpawnPoint is the same one it instantiates at. The end-of-timer branch that disables the AfterJumpDeathTrigger collider does not depend on the order at all. The static flags, CheckWonOrNot and the countdown logic stay as they are. The other scripts that read or write spawnIsActive, putTimerOnPause and uWon are unaffected.

A test should cover both settings. With shuffleSpawnPoints false and three always-active points, repeated passes should alternate between the first two points, because each spawn makes the other one eligible. With the flag true, the third point should also receive spawns over many passes. A single pass should still never spawn more than one character or reuse the previous point.

@@ -2,7 +2,8 @@
  * Spawns characters on a countdown and decides how the level ends. Update counts rabbitCountDown
  * down unless putTimerOnPause is set, and checks for a win or loss every frame. On every third
  * frame, once the countdown is done, it calls RandomSpawnPoint, which offers each spawn point to
- * SpawnEnemy2 in turn. A spawn disables its point, remembers it as the last one and restarts the
+ * SpawnEnemy2 in turn, in array order or, with shuffleSpawnPoints set, in a fresh random order.
+ * A spawn disables its point, remembers it as the last one and restarts the
  * countdown; spawnPointActiveTime later reactivates the point. The static flags are shared with
  * other scripts and reset in Start.
  */
@@ -39,6 +40,10 @@
     }
     public Wave[] waves;
     public Transform[] spawnPoints;
+    // When set, RandomSpawnPoint offers the points in a fresh random order on every pass instead
+    // of array order, so the first eligible point in the array no longer wins every time.
+    public bool shuffleSpawnPoints = false;
+    int[] spawnOrder;
     int nextWave = 0;
 
     public float timeBetweenWaves;
@@ -158,12 +163,15 @@
         }
     }
     /// <summary>
-    /// Points are tried in array order, not at random; only the character is random. Example: with
-    /// points A, B and C all active and the last spawn at A, B gets the spawn.
+    /// Points are tried in array order unless shuffleSpawnPoints is set, in which case every pass
+    /// tries them in a new random order; the character is always random. Example: with points A,
+    /// B and C all active and the last spawn at A, B gets the spawn; with shuffling on, B or C
+    /// gets it, each equally likely.
     /// </summary>
     void RandomSpawnPoint() //check if we can spawn now or not (if previous position is not equal new one)
     {
         Transform previousPosition = lastSpawnPoint;
+        BuildSpawnOrder();
         BoxCollider2D colliderToDisableForKuzya = GameObject.FindGameObjectWithTag("AfterJumpDeathTrigger").GetComponent<BoxCollider2D>();
 
         for (int i = 0; i < spawnPoints.Length; i++)
@@ -172,7 +180,7 @@
                 // AfterJumpDeathTrigger collider is switched off instead.
                 if (m_GameManager.gameTimer >= 3f)
                 {
-                    _sp = spawnPoints[i];
+                    _sp = spawnPoints[spawnOrder[i]];
      
                     // Int Random.Range excludes the upper bound, so any AllCharacters index can be
                     // picked; the array needs at least one entry.
@@ -194,4 +202,31 @@
 
     }
 
+    /// <summary>
+    /// Fills spawnOrder with the indices of spawnPoints: in array order, or shuffled when
+    /// shuffleSpawnPoints is set. Every index appears once, so a pass still tries every point.
+    /// </summary>
+    void BuildSpawnOrder()
+    {
+        if (spawnOrder == null || spawnOrder.Length != spawnPoints.Length)
+        {
+            spawnOrder = new int[spawnPoints.Length];
+        }
+        for (int i = 0; i < spawnOrder.Length; i++)
+        {
+            spawnOrder[i] = i;
+        }
+        if (shuffleSpawnPoints == true)
+        {
+            // Fisher-Yates shuffle; int Random.Range excludes the upper bound, so j runs 0..i.
+            for (int i = spawnOrder.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = spawnOrder[i];
+                spawnOrder[i] = spawnOrder[j];
+                spawnOrder[j] = temp;
+            }
+        }
+    }
+
 }
